role_house_init_c2s stands for message 981 only, yet it decodes bytes that start with any other msgid and returns them as if they were its own, with the foreign id copied into the object. In the same way it encodes an object whose msgid was changed after creation. Either mistake then surfaces far from its cause. Reading or writing a msgid other than 981 should fail at once with an error that names both ids. A refused read should leave the target object as it was and request no auth. Valid 981 messages must keep their bytes and results.

The class exists for one message, 981, and the bytes begin with that number so that both ends can agree on what follows. The present decode takes the leading ushort from the stream and assigns it straight to this.msgid, then goes on to fill the auth. Nothing compares the value with MSGID. The id is the only thing in these bytes that says which message they belong to, and it is read and then ignored.

Take bytes that start with 982. Under the present lines Unmarshal(byte[]) creates a Data, the inner Unmarshal sets msgid to 982, the auth is filled from whatever comes next, and the object is returned like any good one. A listener that receives it has a role_house_init_c2s.Data claiming to be another message. If the foreign body is shorter or laid out differently, the auth read may fail instead, and that error would point at the auth and not at the mixed-up id.

The writing side has the mirror image of this. Data.Marshal writes this.msgid, a field that any code can assign, followed by this.auth. The auth belongs to the id the object was created with, so setting msgid to 982 afterwards produces bytes with a 982 header and an auth meant for 981. The receiver would probably reject that or route it wrongly, and the sender would learn nothing useful about why.

I want both directions to stop at the id. For reading, a small private ReadMsgId takes the ushort, compares it with MSGID and throws a FormatException when they differ, since the bytes are what is wrong. For writing, Data.Marshal throws an InvalidOperationException before it touches the stream, since there the object is in a state that cannot be sent. Both use the same text, so the 982 example reads "role_house_init_c2s cannot read msgid 982, expected 981", with "write" in place of "read" on the other side.

One alternative is to ignore the field and always write MSGID, or to force msgid back to MSGID after reading. That would hide the mistake: a foreign message would be relabelled as 981 and handed on with a body that was never its own. Returning null from Unmarshal(byte[]) is no better, because a caller that passes the result along would deliver null to listeners. An exception that carries both numbers is the plainest signal, and the expected one comes from MSGID, so it cannot drift from the constant.

The order of work inside the inner Unmarshal matters. Because this.msgid is assigned from the return value of ReadMsgId, a throw means the assignment never happens and the auth is never reached. The object therefore keeps the msgid and auth it had. The stream passed in has still advanced past the two bytes of the id, which I accept, because a caller that gets this exception has no sensible way to continue with that stream as this message.

The byte array overload needs one more step. It creates the Data before it reads anything, and that constructor asks NetworkManager for an auth. I do not know what GetHttpAuth does internally, but requesting an auth for bytes that turn out to belong to another message is at best wasted work. So the overload first runs ReadMsgId over a separate stream built from the same bytes, and only then creates the object. The inner check stays, because Data.Unmarshal is public and can be called with a stream directly.

That leaves a second small stream and a second comparison for each valid message, which is negligible for a message of this size. It does rely on wrapping the array in Octets and reading from it without altering the bytes, which is probably so but worth confirming. I considered peeking at the raw bytes by hand instead, but that would repeat the byte order that Unmarshal_ushort already knows, and the two could disagree.

Callers that use the class properly should see no difference. FormerHouesRay creates its Data with the parameterless constructor, and MessageManager registers the class under MSGID, so ordinary traffic should carry 981 in both directions. For such an object the same two items are still written in the same order, and decoding still yields msgid 981 with the auth filled from the stream. What remains to be checked is how the network code treats an exception from Marshal or Unmarshal, since these two are new to it.

A test should pin down four things. A message with msgid 981 round-trips to the same id and the same auth bytes. Bytes starting with 982 make both Unmarshal forms throw a FormatException whose text contains 982 and 981. A Data that refuses a foreign stream still reports 981 afterwards. And a Data whose msgid is set to 982 throws InvalidOperationException from Marshal with nothing written to the stream it was given. The header comment also has to mention the refusal, as it describes what Data does with the two items.

@@ -1,9 +1,11 @@
 /*
  * Carries message 981, which has no payload beyond the msgid and an http_auth value, and hands
- * decoded messages to listeners. Data writes and reads those two items in order. Marshal(object)
- * and Unmarshal(byte[]) wrap that in an OctetsStream, and Process forwards decoded objects, or
- * logs through NGUIDebug when nothing is attached.
+ * decoded messages to listeners. Data writes and reads those two items in order, and throws
+ * instead when the msgid is not 981. Marshal(object) and Unmarshal(byte[]) wrap that in an
+ * OctetsStream, and Process forwards decoded objects, or logs through NGUIDebug when nothing is
+ * attached.
  */
+using System;
 using System.Text;
 
 namespace msg_class
@@ -25,6 +27,12 @@
 
             public OctetsStream Marshal(OctetsStream os)
             {
+                // The auth was fetched for MSGID, so it does not fit a msgid that was changed later.
+                // The check comes first so that nothing is written for such an object.
+                if (this.msgid != role_house_init_c2s.MSGID)
+                {
+                    throw new InvalidOperationException(role_house_init_c2s.WrongMsgIdText("write", this.msgid));
+                }
                 os.Marshal(this.msgid);
                 os.Marshal(this.auth);
                 return os;
@@ -32,7 +40,9 @@
 
             public OctetsStream Unmarshal(OctetsStream os)
             {
-                this.msgid = os.Unmarshal_ushort();
+                // ReadMsgId throws for another message's id, which leaves msgid and auth as they
+                // were.
+                this.msgid = role_house_init_c2s.ReadMsgId(os);
                 // The auth is filled in place on the object that the constructor created.
                 this.auth.Unmarshal(os);
                 return os;
@@ -56,6 +66,28 @@
         public static ushort GetMsgId()
         {
             return role_house_init_c2s.MSGID;
+        }
+
+        // Reads the leading msgid and accepts only the one this class stands for. Nothing after the
+        // msgid is read when it belongs to another message.
+        private static ushort ReadMsgId(OctetsStream os)
+        {
+            ushort id = os.Unmarshal_ushort();
+            if (id != role_house_init_c2s.MSGID)
+            {
+                throw new FormatException(role_house_init_c2s.WrongMsgIdText("read", id));
+            }
+            return id;
+        }
+
+        // The text names both ids, so that it is clear which message ended up in the wrong class.
+        private static string WrongMsgIdText(string action, ushort id)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("role_house_init_c2s cannot ").Append(action);
+            stringBuilder.Append(" msgid ").Append(id);
+            stringBuilder.Append(", expected ").Append(role_house_init_c2s.MSGID);
+            return stringBuilder.ToString();
         }
 
         private event ProtocolDelegate onReciveEvent;
@@ -94,6 +126,10 @@
 
         public object Unmarshal(byte[] stream)
         {
+            // The Data constructor asks NetworkManager for an auth. The msgid is therefore checked
+            // on a stream of its own first, so that another message's bytes never cause a request.
+            role_house_init_c2s.ReadMsgId(new OctetsStream(new Octets(stream)));
+
             role_house_init_c2s.Data data = new role_house_init_c2s.Data();
             data.Unmarshal(new OctetsStream(new Octets(stream)));
             return data;
